The advice popups in reto 4 appear after a short delay. If the player leaves the challenge during that delay, the delayed popup hits an object that no longer exists and throws an error. If the player starts another challenge instead, the old popup appears there and can end the new challenge. A popup should only appear for the challenge that is still active.

Every popup in this challenge goes through secuenciaEventos. It waits tiempoEspera seconds and then acts on whatever retoActivo holds at that moment. The intro popup waits 1f and the win popup waits .75f. The "openPopUp" branch calls texto(), which reads retoActivo.transform.Find("textos"). The "closePopUp_ganarReto" branch destroys retoActivo and reopens the menu. The dropdown menu elsewhere in the program sets retoActivo to null when the player leaves, so the coroutine can wake up on a challenge that is gone or that is no longer the one it was started for.

Take two examples. First, the player leaves half a second after inicarReto. retoActivo is null when the one-second wait ends, and texto() throws a NullReferenceException. Second, the player completes the board, leaves, and starts a new reto 4 within .75 s. Today the stale coroutine shows the "ganarReto" text taken from the new challenge's own textos. Accepting that popup destroys the new challenge and returns to the menu. With the fix, both coroutines find that the active challenge has changed and end without doing anything.

The fix is to remember which challenge was active when the sequence was requested, and to check it again after the wait. If retoActivo is now null or a different object, the sequence is dropped with yield break. I compare object identity because a restarted challenge is a new GameObject. Unity's overloaded == also treats a destroyed reto as null. I could call StopAllCoroutines in inicarReto, but that only covers restarting. It does not cover leaving, which is done from another script that only clears the field.

This also applies to "closePopUp" calls that GenericUI forwards. It captures retoActivo before the wait just like an open request does. While the challenge is alive, accepting the win popup still destroys it and reopens the menu exactly as before. If the player already left, nothing is destroyed and the menu is not forced open. A test should cover leaving during the intro delay and restarting during the win delay, and check that no exception is thrown and no popup appears. The doc comment needs to say that stale sequences are discarded.

@@ -54,10 +54,15 @@
 
 	/// <summary>
 	/// secuenciaEventos: "openPopUp_x" muestra el popUp x; GenericUI la llama con "closePopUp_x"
-	/// al aceptarlo.
+	/// al aceptarlo. Si durante la espera el reto se abandonó o se cambió por otro, la secuencia
+	/// se descarta para no mostrar ni cerrar popUps de un reto que ya no está activo.
 	/// </summary>
 	public IEnumerator secuenciaEventos(string secuencia, float tiempoEspera) {
+		GameObject retoInicial = retoActivo;
 		yield return new WaitForSeconds(tiempoEspera);
+		if (retoActivo == null || retoActivo != retoInicial) {
+			yield break;
+		}
 		string[] instrucciones = secuencia.Split('_');
 		switch (instrucciones[0]) {
 			case "openPopUp":
